Archers decide their shot at the moment they start aiming and never look at the target again. Whatever the target does during the aim animation is ignored, so the arrow goes to where it stood when the aim began, and faster targets or slower archers make the miss worse.

While aiming, the archer should keep its aim on the same live target, and the released shot should match where that target is when the aim ends. Each aim must keep a single steady inaccuracy, with no visible shaking. If the target dies, is replaced, leaves range or passes behind the archer, the last good aim should stand.

The aiming state solves its shot exactly once. AimBegin takes the target's position, raises it by half of the target's Height, passes that point to GetShootInfo and stores the result in mShootInfo. It then points the aim bone along the shot angle and starts the aim animation. AimEnd simply hands the stored mShootInfo to the Shoot state. Nothing between those two moments touches the solution, because Update only calls CheckAirdrops and the base update.

The shot is therefore as old as the aim animation is long. Take a target of height 2 standing at (6, 0) when the aim starts: the aim point is (6, 1). If it has walked to (9, 0) by the time the animation completes, AimEnd still passes on the solution for (6, 1), three units short of the target. The animation's speed comes from GetActionTimeScale, so a slow archer leaves a wider gap than a fast one.

The simplest fix would be to solve only in AimEnd. That corrects the arrow, but the bow would point at the old spot for the whole animation and snap at release. The other extreme is predicting where the target will be on impact, which needs a velocity estimate and a flight time. That is a different feature with its own tuning. I prefer to follow the target every frame in Update and solve one last time in AimEnd, so pose and arrow agree and the shot is fresh at release.

Calling the existing solver every frame is not enough, because it is random inside. The arc rate is drawn with Random.Range between rangeMax and rangeMin, and the inaccuracy fixAngle is drawn between shootAngleMinRange and shootAngleMaxRange. With limits of -10 and 5 degrees, a fresh draw per frame could swing the bow by up to 15 degrees between neighbouring frames, even against a motionless target.

So the randomness has to belong to the aim and not to the solve. AimBegin draws two values from 0 to 1, and GetShootInfo maps them onto its limits with Mathf.Lerp. The spread of outcomes is the same as today, since a uniform value mapped linearly onto a range is uniform over that range. At accuracy 150 the arc limits are 0.2 and 0.3, so a roll of 0.5 gives 0.25 on every solve of that aim. A spread roll of 0.8 on limits of -10 and 5 gives +2 degrees each time. I keep the rolls and not the finished angles because the limits themselves can change while the target moves, and the mapping then adapts.

The start point needs the same care. GetShootInfo reads Archer.ShootStartTrsf.position, which is sampled today before the aim pose has been applied. That transform probably moves with the bow arm, so reading it each frame would let the aim bone move the start point, the start point alter the angle, and the angle move the bone again. I capture the position in AimBegin and use it for the whole aim. That avoids the loop and keeps the first solve based on the same point as now.

With both fixed, following the example target is straightforward. The first solve uses (6, 1) as before. As the target walks, the aim point slides to (9, 1), the rolls stay at 0.5 and 0.8, and AimEnd passes on a solution for (9, 1). If the target never moves and its circumstances do not change, every repeat solve has the same inputs and reproduces the first one, so a stationary target is shot at just as it is today.

Following needs limits, and the rule I want is that any doubt leaves the last good solution in place. A missing or dead target cannot be followed, and the archer then still fires, which is what AimEnd does now. A different target is not followed either: I remember the one the aim started on and compare against it. Swinging across to a new target halfway through the animation would look wrong, and the rolls were made for the first one.

Range is the next limit. The state leaves for Walk when no live target is within attack range, so it would be odd for an aim to chase something beyond it. I apply the same squared-distance comparison with MaxAtkDistance, and treat a distance of -1 as not followable. A target that steps out of range is shot at where it was last seen inside, which is no staler than the present behaviour and usually fresher.

The last limit is a target that passes the archer. The solver measures its angle from the facing direction, given by the skeleton's ScaleX of 1 or -1, and facing is set when the aim begins. I multiply the horizontal offset from the start point by ScaleX and follow only while the product is positive. Facing right from x = 0, a target at x = 3 gives 3 and is followed; at x = -1 it gives -1 and the aim holds. Facing left, x = -3 gives 3 and is followed. Staying in front and in range also probably keeps repeat solves away from the extreme angles that isAngleOverLimit exists for.

Order inside Update matters a little. CheckAirdrops may well pick another target or move the archer to another state, which still has to be checked in Archer. Following the target before that call means the aim bone is never moved after such a switch in the same frame. In AimEnd the final solve comes before ChangeStatus for the same reason, and because the Shoot state must receive the refreshed value.

Archer builds an AimStatus and calls AimEnd on it without arguments, so that signature stays as it is, and so does AimBegin's. The state object outlives a single aim, which means AimBegin has to overwrite the remembered target, the start point and both rolls every time it solves. The mid-height point and the bone placement are now needed in two places, so each becomes a small private helper, keeping the scale of 20. The descriptions of mShootInfo and of the state as a whole say the shot comes from AimBegin alone, and both need correcting.

One visible trait remains. If a target jumps or lands in mid-aim, the limits for the spread may change, and the angle can then step once instead of sliding. That follows a real change in the target, so I accept it and add no smoothing, which would bring back a lag between bone and arrow.

A test should pin down that a stationary target gives the same shot at the end of the aim as at its start, and that a target moved during the aim gives a shot solved for its final position with the same rolls. It should then check that killing the target, swapping it, taking it out of range or moving it behind the archer each leaves the last solution untouched. The frame after AimBegin deserves a check of its own: with nothing moved, the aim bone must not shift.

@@ -1,8 +1,9 @@
 /*
  * Aiming state. On entry it refreshes targets and leaves for Walk when no live target is within
  * attack range; otherwise it starts the aim animation. AimBegin computes a ballistic shot toward
- * the target's mid-height and points the aim bone along it. When the aim animation completes,
- * Archer calls AimEnd, which enters Shoot with that ShootInfo.
+ * the target's mid-height and points the aim bone along it. While the animation plays, Update
+ * re-solves the shot so that the aim follows the target. When the aim animation completes,
+ * Archer calls AimEnd, which solves one last time and enters Shoot with the latest ShootInfo.
  */
 using UnityEngine;
 
@@ -10,9 +11,26 @@
 	public class AimStatus : ArcherStatus {
 
 		/// <summary>
-		/// Computed in AimBegin and handed to the Shoot state by AimEnd.
+		/// Computed in AimBegin, kept current by TrackTarget and handed to the Shoot state by
+		/// AimEnd.
 		/// </summary>
 		private ShootInfo mShootInfo;
+
+		/// <summary>
+		/// Target this aim was started on. Another target picked up midway is not followed.
+		/// </summary>
+		private AttackableObject mAimTarget;
+
+		/// <summary>
+		/// Start point of the shot, fixed for the whole aim so that the moving bow does not feed
+		/// back into the solution.
+		/// </summary>
+		private Vector3 mShootStart;
+
+		// Random rolls from 0 to 1, drawn once per aim. Re-solving with the same rolls moves the
+		// shot only because the target moved, instead of shaking it every frame.
+		private float mRateRoll;
+		private float mSpreadRoll;
 
 		public AimStatus(Archer _archer) : base(_archer, ArcherStates.Aim) { }
 
@@ -46,6 +64,8 @@
 		}
 
 		public override void Update() {
+			// Runs first, so the aim bone is not moved after a target or state switch below.
+			TrackTarget();
 			Archer.CheckAirdrops();
 			base.Update();
 		}
@@ -55,27 +75,71 @@
 			AttackableObject target = Archer.GetTarget();
 			if (target == null || target.dead)
 				return;
-			Vector3 targetPosition = new Vector3(target.transform.position.x, target.transform.position.y + target.Height * 0.5f, target.transform.position.z);
-			mShootInfo = GetShootInfo(targetPosition);
-
+
+			mAimTarget = target;
+			mShootStart = Archer.ShootStartTrsf.position;
+			mRateRoll = UnityEngine.Random.value;
+			mSpreadRoll = UnityEngine.Random.value;
+
+			mShootInfo = GetShootInfo(GetAimPoint(target));
+			PointAimBone();
+			Archer.SkeletonAnimation.AnimationState.SetAnimation(0, Archer.m_Aim, false);
+			Archer.SkeletonAnimation.timeScale = Archer.GetActionTimeScale(1.0f);
+		}
+
+		public void AimEnd() {
+			TrackTarget();
+			Archer.ChangeStatus(ArcherStates.Shoot, mShootInfo);
+		}
+
+		/// <summary>
+		/// Re-solves the shot for the target's current position. When the target can no longer be
+		/// followed, the last solution stays in place.
+		/// </summary>
+		private void TrackTarget() {
+			AttackableObject target = Archer.GetTarget();
+			if (target == null || target.dead || target != mAimTarget)
+				return;
+
+			// Same squared range rule as in Enter; -1 is not a usable distance.
+			float maxDis = Archer.MaxAtkDistance(target);
+			float dis = Archer.GetTargetDistanceSqr(target);
+			if (dis == -1 || dis > maxDis * maxDis)
+				return;
+
+			// The archer does not turn while aiming, so a target that got behind it is not
+			// followed. For example, facing right from x = 0, a target at x = -1 gives -1.
+			Vector3 aimPoint = GetAimPoint(target);
+			if ((aimPoint.x - mShootStart.x) * Archer.SkeletonAnimation.Skeleton.ScaleX <= 0)
+				return;
+
+			mShootInfo = GetShootInfo(aimPoint);
+			PointAimBone();
+		}
+
+		/// <summary>
+		/// Mid-height of the target.
+		/// </summary>
+		private Vector3 GetAimPoint(AttackableObject _target) {
+			Vector3 position = _target.transform.position;
+			return new Vector3(position.x, position.y + _target.Height * 0.5f, position.z);
+		}
+
+		/// <summary>
+		/// Points the aim bone along the current shot.
+		/// </summary>
+		private void PointAimBone() {
 			float cosVal = Mathf.Cos(mShootInfo.shootRadians);
 			float sinVal = Mathf.Sin(mShootInfo.shootRadians);
-			Vector3 targetPos = new Vector3(cosVal, sinVal, 0);
 
 			// The unit direction is scaled by 20 so the bone sits well out along the shot line in
 			// local space.
-			SetShootTargetPos(targetPos * 20);
-			Archer.SkeletonAnimation.AnimationState.SetAnimation(0, Archer.m_Aim, false);
-			Archer.SkeletonAnimation.timeScale = Archer.GetActionTimeScale(1.0f);
-		}
-
-		public void AimEnd() {
-			Archer.ChangeStatus(ArcherStates.Shoot, mShootInfo);
+			SetShootTargetPos(new Vector3(cosVal, sinVal, 0) * 20);
 		}
 
 		private ShootInfo GetShootInfo(Vector3 _targetPosition) {
 			Vector3 directionNor = Vector3.right * Archer.SkeletonAnimation.Skeleton.ScaleX;
-			Vector3 startPoint = Archer.ShootStartTrsf.position;
+			Vector3 startPoint = mShootStart;
 			Vector3 direction = _targetPosition - startPoint;
 
 			direction = new Vector3(direction.x, direction.y, 0);
@@ -94,7 +158,7 @@
 			float rangeMin = (0.3f + (150 - Archer.Accuracy) / 150 * 0.2f);
 			float rangeMax = (0.2f - (150 - Archer.Accuracy) / 150 * 0.1f);
 
-			float randomRate = UnityEngine.Random.Range(rangeMax, rangeMin);
+			float randomRate = Mathf.Lerp(rangeMax, rangeMin, mRateRoll);
 
 			bool isAngleOverLimit = false;
 
@@ -160,7 +224,7 @@
 					shootAngleMaxRange = randomRate * ANGLE_MAX_BIGDISTANCE;
 				}
 				
-				float fixAngle = UnityEngine.Random.Range(shootAngleMinRange, shootAngleMaxRange);
+				float fixAngle = Mathf.Lerp(shootAngleMinRange, shootAngleMaxRange, mSpreadRoll);
 				targetShootAngle += fixAngle;
 
 	            if (targetShootAngle > 90)
